The formatting toolbar's text-colour and background-colour pickers forget the user's choice. Each time one of them opens, the dialog starts on black, whatever colour was picked last time. Someone who colours several passages the same way has to find the colour again every time. Confirming the dialog without looking applies black instead of the colour just used. The two pickers should each remember the last colour confirmed in them, for as long as the chat window stays open, and open on that colour. The injected formatting command and the colour text it carries must not change.

Today btn_font_fgcolor_Click and btn_font_fbcolor_Click each build a fresh ColorDialog. Each one preloads the same sixteen custom colours, turns off AllowFullOpen and shows the dialog. On OK it appends a script element that calls FormatText with 'forecolor' or 'backColor' and the six right-hand hex digits of the colour's ToArgb value. Nothing keeps the chosen Color after the handler returns, and the dialog's Color is never set before ShowDialog. So every opening begins at the dialog's default selection, black, whatever the user picked a moment earlier.

That is the whole cause: the dialog is local to the click handler and has no memory. Picking a colour once is cheap, but applying the same colour to several words means hunting it down again in the palette each time. Pressing OK on the freshly opened dialog sends black, which is rarely what the user means.

I plan to keep two Color fields on the form, one per command, both starting as Color.Empty. Before ShowDialog the dialog's Color is set to the remembered value, but only when that value is not empty, so the first opening behaves exactly as now. After OK, the confirmed colour is stored back. Cancel stores nothing, so the remembered colour survives a dismissed dialog. Text colour and background colour are separate settings in the compose page, so they are remembered separately. Choosing red text must not make the background picker open on red.

The two handlers are already identical apart from the FormatText command name. Adding the same remember-and-restore logic to both copies would double the duplication. Instead I move the shared body into one private helper that takes the command string and the field to read and update by ref. The two click handlers shrink to a single call each, 'forecolor' with the text field and 'backColor' with the background field. The command names, the custom colour table, AllowFullOpen = false, the X8 formatting, Data.Right(…, 6) and the final panel_font.Visible = false all stay the same, so the injected script text is unchanged for any given colour. A shared static ColorDialog was the other obvious option, since a dialog instance would keep its own Color. But one instance would mix the two pickers' memories, and it would outlive the form, which makes it the wrong owner.

Placement follows the file. The fields go just before the toolbar handlers with a short Chinese comment like the neighbouring ones. The helper goes after the clear-format handler, before the exit handler. The English comments on colour handling move into the helper with it. The 'backColor' comment that said "same colour handling as the text colour" is reworded so it stays true now that both handlers call one method.

An example with values. The user opens the text colour picker, picks pure red and confirms. Both today and afterwards the script text is FormatText('forecolor','FF0000');. Now the user opens the same picker again and presses OK straight away. Today the dialog starts on black, so FormatText('forecolor','000000'); is sent. With the change, the dialog opens with red selected and FormatText('forecolor','FF0000'); is sent again. If the user then opens the background picker for the first time, it still starts at the default, because last_back_color is still empty.

The edge cases are mostly about the restricted dialog. AllowFullOpen is false, so every confirmed colour comes from the basic palette or the fixed custom list, and restoring it lands on a swatch the dialog can show. I still guard against Color.Empty instead of relying on how the dialog treats an empty value. Cancelling leaves both the remembered colour and the compose page untouched, as today. The memory lives in the FormCommunicate instance, so each chat window keeps its own colours and a new window starts fresh. That seems right for a per-conversation toolbar, and it avoids inventing a persisted setting that saved data would then depend on. The clear-format button removes formatting in the page but does not forget the picker's colour. Those are different things, and re-applying the last colour after clearing is a likely next step.

Nothing outside this file calls the two click handlers or the new helper by name. The designer probably wires the buttons' Click events to the existing handler names, which keep their signatures. The constructors, Form2Handle, the remote-desktop helpers and the VNC functions used elsewhere are untouched, so every existing caller compiles and behaves as before.

A test should pin down that the command string and colour text are built exactly as before. For red, 'forecolor' gives FormatText('forecolor','FF0000'); and 'backColor' gives FormatText('backColor','FF0000');. It should also check that the remembered colour changes only on OK and stays separate for the two commands. The dialog is modal, so that part is probably easiest to check by hand: pick a colour, reopen, cancel, reopen, and confirm the same swatch is still selected.

@@ -663,6 +663,10 @@
             }
         }
 
+        // 上次选择的文字颜色和背景色（Color.Empty 表示尚未选择）
+        private Color last_fore_color = Color.Empty;
+        private Color last_back_color = Color.Empty;
+
         // 快捷工具条显示选项
         private void btn_font_Click(object sender, EventArgs e)
         {
@@ -726,6 +730,59 @@
         // 选择颜色
         private void btn_font_fgcolor_Click(object sender, EventArgs e)
         {
+            // The text colour picker remembers its own last confirmed colour.
+            pick_color_and_format("forecolor", ref last_fore_color);
+        }
+        // 选择背景色
+        private void btn_font_fbcolor_Click(object sender, EventArgs e)
+        {
+            // The background picker works like the text colour picker with the FormatText
+            // command 'backColor', and keeps a separate remembered colour.
+            pick_color_and_format("backColor", ref last_back_color);
+        }
+
+        // 设置字体
+        private void combo_font_family_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The "字体" placeholder entry is skipped, as is any change made before the toolbar was
+            // first opened. The chosen name is placed into the CSS string as it is.
+            if (combo_font_family.Text.ToString() != "字体" && msg_input_flag == 1)
+            {
+                HtmlElement sHead = webBrowser_send_msg.Document.CreateElement("script");
+                sHead.SetAttribute("type", "text/javascript");
+                sHead.SetAttribute("text", "setFontStyle('font-family:" + combo_font_family.Text.ToString() + ";');");
+                webBrowser_send_msg.Document.Body.AppendChild(sHead);
+                panel_font.Visible = false;
+            }
+        }
+        // 设置字体大小
+        private void combo_font_size_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The same two checks apply to font size, with "字号" as the placeholder entry.
+            if (combo_font_size.Text.ToString() != "字号" && msg_input_flag == 1)
+            {
+                HtmlElement sHead = webBrowser_send_msg.Document.CreateElement("script");
+                sHead.SetAttribute("type", "text/javascript");
+                sHead.SetAttribute("text", "setFontStyle('font-size:" + combo_font_size.Text.ToString() + ";');");
+                webBrowser_send_msg.Document.Body.AppendChild(sHead);
+                panel_font.Visible = false;
+            }
+        }
+        // 清除格式
+        private void btn_clear_html_Click(object sender, EventArgs e)
+        {
+            HtmlElement sHead = webBrowser_send_msg.Document.CreateElement("script");
+            sHead.SetAttribute("type", "text/javascript");
+            // 'removeFormat' clears formatting through the same FormatText call in the compose
+            // page.
+            sHead.SetAttribute("text", "FormatText('removeFormat','');");
+            webBrowser_send_msg.Document.Body.AppendChild(sHead);
+            panel_font.Visible = false;
+        }
+
+        // 弹出颜色对话框并把所选颜色应用到输入框
+        private void pick_color_and_format(string command, ref Color last_color)
+        {
             ColorDialog MyDialog = new ColorDialog();
             // A fixed set of custom colours is preloaded, and AllowFullOpen is false, so the
             // custom-colour editor cannot be opened.
@@ -733,75 +790,24 @@
                         12566463, 7526079, 7405793, 6945974, 241502, 2296476,
                         5130294, 3102017, 7324121, 14993507, 11730944 };
             MyDialog.AllowFullOpen = false;
+            // The dialog opens on the colour last confirmed for this command; before the first
+            // choice it keeps the dialog's default.
+            if (!last_color.IsEmpty)
+            {
+                MyDialog.Color = last_color;
+            }
             if (MyDialog.ShowDialog() == DialogResult.OK)
             {
                 Color ccolor = MyDialog.Color;
+                // Only a confirmed choice is remembered; Cancel keeps the previous colour.
+                last_color = ccolor;
                 HtmlElement sHead = webBrowser_send_msg.Document.CreateElement("script");
                 sHead.SetAttribute("type", "text/javascript");
                 // ToArgb formatted as X8 gives AARRGGBB, and the six right-hand characters drop
                 // the alpha. Pure red, 0xFFFF0000, becomes "FF0000".
-                sHead.SetAttribute("text", "FormatText('forecolor','" + Data.Right(ccolor.ToArgb().ToString("X8"), 6) + "');");
+                sHead.SetAttribute("text", "FormatText('" + command + "','" + Data.Right(ccolor.ToArgb().ToString("X8"), 6) + "');");
                 webBrowser_send_msg.Document.Body.AppendChild(sHead);
             }
-            panel_font.Visible = false;
-        }
-        // 选择背景色
-        private void btn_font_fbcolor_Click(object sender, EventArgs e)
-        {
-            ColorDialog MyDialog = new ColorDialog();
-            MyDialog.CustomColors = new int[] { 6916092, 15195440, 16107657, 1836924, 3758726,
-                        12566463, 7526079, 7405793, 6945974, 241502, 2296476,
-                        5130294, 3102017, 7324121, 14993507, 11730944 };
-            MyDialog.AllowFullOpen = false;
-            if (MyDialog.ShowDialog() == DialogResult.OK)
-            {
-                Color ccolor = MyDialog.Color;
-                HtmlElement sHead = webBrowser_send_msg.Document.CreateElement("script");
-                sHead.SetAttribute("type", "text/javascript");
-                // Same colour handling as the text colour, but the FormatText command is
-                // 'backColor'.
-                sHead.SetAttribute("text", "FormatText('backColor','" + Data.Right(ccolor.ToArgb().ToString("X8"), 6) + "');");
-                webBrowser_send_msg.Document.Body.AppendChild(sHead);
-            }
-            panel_font.Visible = false;
-        }
-
-        // 设置字体
-        private void combo_font_family_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The "字体" placeholder entry is skipped, as is any change made before the toolbar was
-            // first opened. The chosen name is placed into the CSS string as it is.
-            if (combo_font_family.Text.ToString() != "字体" && msg_input_flag == 1)
-            {
-                HtmlElement sHead = webBrowser_send_msg.Document.CreateElement("script");
-                sHead.SetAttribute("type", "text/javascript");
-                sHead.SetAttribute("text", "setFontStyle('font-family:" + combo_font_family.Text.ToString() + ";');");
-                webBrowser_send_msg.Document.Body.AppendChild(sHead);
-                panel_font.Visible = false;
-            }
-        }
-        // 设置字体大小
-        private void combo_font_size_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // The same two checks apply to font size, with "字号" as the placeholder entry.
-            if (combo_font_size.Text.ToString() != "字号" && msg_input_flag == 1)
-            {
-                HtmlElement sHead = webBrowser_send_msg.Document.CreateElement("script");
-                sHead.SetAttribute("type", "text/javascript");
-                sHead.SetAttribute("text", "setFontStyle('font-size:" + combo_font_size.Text.ToString() + ";');");
-                webBrowser_send_msg.Document.Body.AppendChild(sHead);
-                panel_font.Visible = false;
-            }
-        }
-        // 清除格式
-        private void btn_clear_html_Click(object sender, EventArgs e)
-        {
-            HtmlElement sHead = webBrowser_send_msg.Document.CreateElement("script");
-            sHead.SetAttribute("type", "text/javascript");
-            // 'removeFormat' clears formatting through the same FormatText call in the compose
-            // page.
-            sHead.SetAttribute("text", "FormatText('removeFormat','');");
-            webBrowser_send_msg.Document.Body.AppendChild(sHead);
             panel_font.Visible = false;
         }
 
